GetMixedTypes_NullableQuery and GetMixedTypes_PredefinedQuery store the caller's arrays, sequences and dictionaries in the query as they are. The request is only sent when the query is loaded. If the caller changes one of those collections before then, or passes a lazily evaluated sequence, the server gets values other than the ones the query was built with. The query should keep the arguments it was given.

Both mixed-type query methods build a parameters dictionary and pass it to CreateQuery. The returned EntityQuery only describes the call. The arguments are serialized later, when the query is loaded through the context. Value-type arguments are boxed into the dictionary, so they are already snapshots. The reference-type collection arguments are not: nullableTimeSpans, nullableDictionaryDateTime, strings, b, bArray, ints and the six dictionaries all go in as the caller's own references, and the comment even says the sequence is stored as given and never enumerated. Two things can go wrong. A caller who reuses or refills an array or dictionary between building and loading sends the new contents. A deferred LINQ sequence is only evaluated when the request is serialized, against whatever its source holds at that moment, and it may be evaluated more than once.

Take ints = {1, 2, 3} passed to GetMixedTypes_PredefinedQuery, then ints[0] = 9 before Load. Today the server receives 9, 2, 3. With a copy taken inside the method it receives 1, 2, 3. Or take strings = list.Where(s => s.Length > 0), with list cleared after the query is built. Today an empty sequence goes out. With the copy, the words present at build time go out.

The fix belongs at the point where the arguments are packed, because that is the only place that knows the declared type of each one. I copy each collection inline. Arrays are copied with Clone and cast back to their own type. Sequences become a List of the element type. Dictionaries are copied with the same Comparer as the source. Keeping the comparer matters most for dictionaryXElement, since XElement keys compare by reference and a caller might also have supplied a custom comparer. A null collection stays null through a conditional, so the documented rule that only reference-type arguments can reach the dictionary as null still holds. I leave the XElement argument x as a reference. Its existing comment stays true, and deep-cloning it would change what the element sees as its parent. I also leave the other queries alone. Their arguments are strings, chars, other primitives or none at all, so they have nothing to snapshot.

There are edge cases to accept. A sequence is now enumerated once when the query is built, so an exception from it surfaces at build time rather than at Load, and an endless sequence would never return. ValidateMethod now validates the copies, which hold the same contents at that moment. Serialization probably goes by the declared parameter type, so a List in place of an iterator, or a cloned array, should produce the same payload. That still has to be checked against the contract.

A test should build each of the two queries, then change the source array, the source list behind a Where and a source dictionary, and assert that the values sent or the query's parameters still hold the original contents. Another case should pass null collections and confirm they are still stored as null.

@@ -422,9 +422,12 @@
 			parameters.Add("ts", ts);
 			parameters.Add("g", g);
 			parameters.Add("en", en);
-			// The sequence is stored as given. Nothing here enumerates it.
-			parameters.Add("nullableTimeSpans", nullableTimeSpans);
-			parameters.Add("nullableDictionaryDateTime", nullableDictionaryDateTime);
+			// The request is only sent when the query is loaded, so collection arguments are
+			// copied now. A deferred sequence is enumerated once, here, and later changes the
+			// caller makes to its own sequence or dictionary do not reach the server. A null
+			// collection stays null.
+			parameters.Add("nullableTimeSpans", nullableTimeSpans == null ? null : new List<TimeSpan?>(nullableTimeSpans));
+			parameters.Add("nullableDictionaryDateTime", nullableDictionaryDateTime == null ? null : new Dictionary<DateTime, DateTime?>(nullableDictionaryDateTime, nullableDictionaryDateTime.Comparer));
 			// The validation name carries the full method name, including "_Nullable" and the
 			// Query suffix.
 			this.ValidateMethod("GetMixedTypes_NullableQuery", parameters);
@@ -451,21 +454,25 @@
 			parameters.Add("dt", dt);
 			parameters.Add("ts", ts);
 			parameters.Add("dto", dto);
-			parameters.Add("strings", strings);
+			// Arrays, sequences and dictionaries are copied here, because the request is only
+			// sent when the query is loaded. Later changes the caller makes to its own
+			// collections therefore do not reach the server, and a deferred sequence is
+			// enumerated once, now. Each dictionary keeps its comparer, and null stays null.
+			parameters.Add("strings", strings == null ? null : new List<string>(strings));
 			parameters.Add("uri", uri);
 			parameters.Add("g", g);
-			parameters.Add("b", b);
+			parameters.Add("b", b == null ? null : (byte[])b.Clone());
 			// The XElement is added as a reference. Nothing here converts it to text.
 			parameters.Add("x", x);
-			parameters.Add("bArray", bArray);
+			parameters.Add("bArray", bArray == null ? null : (byte[])bArray.Clone());
 			parameters.Add("en", en);
-			parameters.Add("ints", ints);
-			parameters.Add("dictionaryDateTime", dictionaryDateTime);
-			parameters.Add("dictionaryGuid", dictionaryGuid);
-			parameters.Add("dictionaryString", dictionaryString);
-			parameters.Add("dictionaryTestEnum", dictionaryTestEnum);
-			parameters.Add("dictionaryXElement", dictionaryXElement);
-			parameters.Add("dictionaryDateTimeOffset", dictionaryDateTimeOffset);
+			parameters.Add("ints", ints == null ? null : (int[])ints.Clone());
+			parameters.Add("dictionaryDateTime", dictionaryDateTime == null ? null : new Dictionary<DateTime, DateTime>(dictionaryDateTime, dictionaryDateTime.Comparer));
+			parameters.Add("dictionaryGuid", dictionaryGuid == null ? null : new Dictionary<Guid, Guid>(dictionaryGuid, dictionaryGuid.Comparer));
+			parameters.Add("dictionaryString", dictionaryString == null ? null : new Dictionary<string, string>(dictionaryString, dictionaryString.Comparer));
+			parameters.Add("dictionaryTestEnum", dictionaryTestEnum == null ? null : new Dictionary<TestEnum, TestEnum>(dictionaryTestEnum, dictionaryTestEnum.Comparer));
+			parameters.Add("dictionaryXElement", dictionaryXElement == null ? null : new Dictionary<XElement, XElement>(dictionaryXElement, dictionaryXElement.Comparer));
+			parameters.Add("dictionaryDateTimeOffset", dictionaryDateTimeOffset == null ? null : new Dictionary<DateTimeOffset, DateTimeOffset>(dictionaryDateTimeOffset, dictionaryDateTimeOffset.Comparer));
 			this.ValidateMethod("GetMixedTypes_PredefinedQuery", parameters);
 			return base.CreateQuery<MixedType>("GetMixedTypes_Predefined", parameters, false, true);
 		}
